Removing everything from a given position to the end of a list requires the caller to know how many items remain, because a range path without a count is rejected. Let removal accept a path such as '4-', meaning from item 4 through the last one. Adding should still require a count.

A range path is an index and a count joined by '-', and the count part goes straight to TryParseToInt32. With '4-' that part is an empty string, which presumably does not parse, so the call ends in the InvalidCount exception. A client that wants to cut off the tail of a list therefore has to know its current length, even though currentCount is already available at this point.

An empty count is a natural spelling for "to the end": it keeps the existing separator and takes over only a form that is refused today. I compute currentCount - startIndex in that case and let the result pass through the same Math.Max as a written count. I limit this to calls where isAddOrInsert is false. Both Remove overrides, in ListPatcher and ListPropertyPatcher, pass false and already receive the count, so they should need no change. When adding, there are no existing items for the range to run over, so '4-' keeps going to the parser and fails there as before.

With seven items, removing '4-' throws now; afterwards it gives start 4 and count 3. '4-2' gives count 2 both before and after. A path like '4--2' also has an empty second part, but it has three parts in all, so I require exactly two; otherwise a malformed path would silently remove the whole tail.

The remaining case is a start at or past the end. For '9-' on seven items the subtraction gives -2, which is raised to 1, so the start index goes back with an ordinary count and the collection is left to reject it. That seems better than a zero count, which could make a bad index look like a successful removal. Tests should pin down '4-' and '0-' for removal, a start equal to the item count, '4--2', and '4-' on an add still being refused.

@@ -1,6 +1,7 @@
 /*
  * Shared index parsing for list patchers. A path is either '-', a non-negative integer, or, for
- * ranges, an index and a count joined by '-'.
+ * ranges, an index and a count joined by '-'. When removing, the count may be left out after the
+ * joining '-', as in '4-'; the range then runs from that index to the end of the list.
  */
 using Bellero.Shared;
 using System;
@@ -79,13 +80,21 @@
                 return startIndex;
             }
 
-            if (!splitPath[1].TryParseToInt32(out int parsedCount))
+            int parsedCount;
+            if (!isAddOrInsert && splitPath.Length == 2 && splitPath[1].Length == 0)
+            {
+                // For example, '4-' on seven items gives start 4 and count 3. Only removal has
+                // existing items to run over, so adding still needs a written count.
+                parsedCount = currentCount - startIndex;
+            }
+            else if (!splitPath[1].TryParseToInt32(out parsedCount))
             {
                 throw Exceptions.ArgumentInvalid(nameof(path), PatchErrorMessages.InvalidCount(splitPath[0]));
             }
 
             // A count of zero or less is raised to one, so a range always covers at least one
-            // item.
+            // item. An open range that starts past the end is thus left to the target collection
+            // to reject.
             count = Math.Max(1, parsedCount);
             return startIndex;
         }
